Line walks and move cost on a tile silently accept a target that lives on another grid. The numbers are worked out from raw cell coordinates and the starting tile's own row shift, so the caller gets an ordinary-looking distance or a failed walk that reads like a blocked path. A stale tile kept after a board is replaced is then very hard to trace. Asking for a line walk or a move cost between tiles that do not share a grid should fail immediately with an ArgumentException that gives both coordinates and says what is wrong. Results within one grid must stay the same.

The three line walks that take a ref blockedTile and GetMoveCost share an assumption that none of them checks: both tiles belong to the same board. Each reads ShiftFirstRow from the grid of the tile it is called on and then subtracts the cell coordinates of the two tiles. The other tile's grid is never compared with that one. Coordinates are plain column and row numbers, so a tile of a different board fits the arithmetic perfectly well and nothing signals that the answer is meaningless.

GetMoveCost shows it most plainly. Take a tile at (2, 3) and pass it a tile that also sits at (2, 3), but on another grid. The coordinate differences cancel, and the cost comes out as 0, which is what the method promises for the same tile. The caller is told that two unrelated cells coincide. With the new check the same call throws an ArgumentException reading "Cannot relate tile (2, 3) to tile (2, 3): the tiles belong to different grids.", with fromTile as the parameter name.

The walks have the same flaw in a less obvious form. From (2, 3) toward (4, 3) on a grid that shifts its first row, dx is 2 * 2 + 1 - 1, so 4, whether the target is on this board or another. The walk then sets off normally. Since it looks for End as an object and probably only steps through cells of its own board, it most likely never meets a foreign End and finishes as a failure. The caller gets false and some tile in blockedTile, which is exactly how a real obstacle is reported.

This matters because the answers feed decisions. I know the program has range searches that fetch cells from the grid manager's current grid and compare GetMoveCost with a range. If a unit or an ability still holds a tile of an earlier board, such a search can quietly select the wrong cells. Whether a stale tile can really survive a board change still has to be checked in the code that replaces grids, but if it does, this is the point where it should come to light.

I put the comparison in one private method, requireSameGrid, and call it from the three walks and from GetMoveCost. The arithmetic itself stays untouched. Returning false from the walks would be the smaller step, but that is the ambiguous result I want to get rid of, and GetMoveCost has no spare value at all: any integer it returned could be compared against a range. An exception is the only outcome that cannot be mistaken for a blocked line or a long distance. ArgumentException fits, because the fault lies in the tile that was passed relative to the one being asked.

The message has to be useful without a debugger, so it carries both coordinate pairs and one of three reasons. The tiles may belong to different grids, the tile asked may have no grid, or the tile passed in may have no grid. Equal coordinates are a perfectly possible case here, so the reason speaks of the tile asked and the tile passed in; coordinates alone would not tell the two apart.

In the walks the check sits after the End == this shortcut. A walk from a tile to itself therefore still returns true at once and leaves blockedTile as the caller set it, even for a tile without a grid. It also sits ahead of the dx calculation, so a rejected target costs no callback or expression evaluation, and blockedTile is not written when the exception is thrown. The overloads without blockedTile probably just forward to these and would get the same behaviour.

Missing grids need some care. If only the tile asked lacks one, the call fails today on grid.ShiftFirstRow with a bare null reference; it now gets the explained ArgumentException. If only the other tile lacks one, the calculation currently goes through, and it will now be refused, which is right because such a tile is on no board. If both lack a grid, the comparison finds them equal and execution reaches grid.ShiftFirstRow, which fails as it does now. A null argument still ends in a null reference, only slightly earlier.

The comments need to follow the behaviour. The header and the summaries of the three walks and GetMoveCost describe results but say nothing of this requirement, so each gains a short statement that tiles of different grids are rejected. Signatures and return types remain as they are, and for two tiles of one grid the method returns without doing anything.

Tests should build two grids and pin down that GetMoveCost and each walk throw ArgumentException for a tile of the other grid, including one at equal coordinates. They should check that both coordinate pairs appear in the message and that the parameter name is fromTile or End. For the callback walk, a counting callback should stay at zero and blockedTile should keep its initial value. Two more cases guard the boundary: a walk from a tile to itself still returns true, and a cost within one grid is unchanged.

@@ -5,7 +5,9 @@
  * reruns updateTileFlags so the flags follow the list. LoadNeighbors must run before Neighbours or
  * IsNeighbourOf are used, since both read the cached neighbour list. The line walks step tile by
  * tile toward a target with an integer error term, test passability at each step and report the
- * tile where the walk stopped. GetMoveCost gives the step distance between two tiles.
+ * tile where the walk stopped. GetMoveCost gives the step distance between two tiles. The walks and
+ * GetMoveCost only make sense within one grid and throw an ArgumentException for tiles that do not
+ * share one.
  */
 using UnityEngine;
 using System.Collections;
@@ -369,6 +371,34 @@
     {
         return t2.GetPosition() - GetPosition();
     }
+
+    /// <summary>
+    /// Guards the line walks and GetMoveCost, which compare raw cell coordinates and read the row
+    /// shift of this tile's grid only, so a tile of another grid would give a plausible but
+    /// meaningless result. Does nothing when both tiles share a grid; otherwise the exception gives
+    /// both coordinates and says what is wrong.
+    /// </summary>
+    void requireSameGrid(Tile other, string paramName)
+    {
+        if (other.grid == grid)
+        {
+            return;
+        }
+
+        string reason = "the tiles belong to different grids";
+        if (grid == null)
+        {
+            reason = "the tile asked has no grid";
+        }
+        else if (other.grid == null)
+        {
+            reason = "the tile passed in has no grid";
+        }
+        throw new ArgumentException(
+            string.Format("Cannot relate tile ({0}, {1}) to tile ({2}, {3}): {4}.",
+                          ax.x, ax.y, other.ax.x, other.ax.y, reason),
+            paramName);
+    }
     
     /// <summary>
     /// For callers that do not need the tile where the walk stopped.
@@ -383,7 +413,9 @@
     /// Returns true if the walk reaches End. blockedTile receives the stopping tile, or End on
     /// success; when End is this tile it returns at once and blockedTile keeps the caller's value.
     /// A tile is passable if CheckUnitCallback accepts the tile itself (unit null), accepts any
-    /// unit on it, or IsClosed() is false.
+    /// unit on it, or IsClosed() is false. An End that does not share this tile's grid throws an
+    /// ArgumentException before CheckUnitCallback is called or blockedTile is written, so it cannot
+    /// be mistaken for a blocked line.
     /// </summary>
     public bool TrySelectSpacialReachableTilesAlongLine(Tile End, BaseUnit creatingUnit,
                                                         BooleanCallback<Tile, BaseUnit, BaseUnit, BaseUnit, int> CheckUnitCallback, ref Tile blockedTile)
@@ -392,6 +424,8 @@
         {
             return true;
         }
+        requireSameGrid(End, "End");
+
         // Line drawing on a hex grid
         int dx, dz, sx, sz, absdz, absdx;
         // dx doubles the column difference and corrects it by both row parities, so a half-column
@@ -538,7 +572,8 @@
     /// Same walk as the callback overload, with passability decided by an ExpressionEval. The tile
     /// is evaluated first; only if that returns false does FindAll evaluate every unit on it, and
     /// GetReturnValue is read right after each evaluation because the same eval object is reused
-    /// for every tile and unit.
+    /// for every tile and unit. An End that does not share this tile's grid throws an
+    /// ArgumentException before anything is evaluated.
     /// </summary>
     public bool TrySelectSpacialReachableTilesAlongLine(Tile End, BaseUnit creatingUnit,
                                                         ExpressionEvaluation.ExpressionEval eval, ref Tile blockedTile)
@@ -547,6 +582,8 @@
         {
             return true;
         }
+        requireSameGrid(End, "End");
+
         // Line drawing on a hex grid
         int dx, dz, sx, sz, absdz, absdx;
         if (grid.ShiftFirstRow)
@@ -679,7 +716,8 @@
 
     /// <summary>
     /// Walk driven by isRealClosed. Unlike the other overloads it also tests End itself, so a
-    /// rejected End can stop the walk like any other tile.
+    /// rejected End can stop the walk like any other tile. An End that does not share this tile's
+    /// grid throws an ArgumentException before the walk starts.
     /// </summary>
     public bool TrySelectSpacialReachableTilesAlongLineWithEntranceUnits(Tile End, BaseUnit creatingUnit,
                                                                          ref Tile blockedTile)
@@ -688,6 +726,8 @@
         {
             return true;
         }
+        requireSameGrid(End, "End");
+
         // Line drawing on a hex grid
         int dx, dz, sx, sz, absdz, absdx;
         if (grid.ShiftFirstRow)
@@ -799,10 +839,14 @@
     /// Builds two skewed differences between the tiles. When they share a sign or are both zero the
     /// distance is the larger magnitude, with opposite signs it is their sum. Examples: diffZ = 2,
     /// diffX = 3 gives 3; diffZ = 2, diffX = -1 gives 3. Swapping the tiles negates both
-    /// differences, so the cost is the same in either direction and zero for the same tile.
+    /// differences, so the cost is the same in either direction and zero for the same tile. A
+    /// fromTile that does not share this tile's grid throws an ArgumentException, since any number
+    /// returned for it would pass as a real distance.
     /// </summary>
     public int GetMoveCost(Tile fromTile)
     {
+        requireSameGrid(fromTile, "fromTile");
+
         int diffZ, diffX;
         if (grid.ShiftFirstRow)
         {
